When a player picks a button on the animal game's result dialog, the screen always fades for half a second before the jump, and nobody can tune that per dialog without touching code. We want the fade length to be settable in the inspector, with zero or less meaning the jump happens at once. Existing dialogs must keep their half second. Since a longer fade leaves more time for stray taps, the first button pressed should decide: further presses on the dialog during the fade must not retry, quit or change the destination.

The dialog leaves the result screen in two steps. A button handler calls GM.GJ, either RetryAnimalGame or QuitGame, and then hands a jump to StartFadeOut. That method tweens _FadeOutObject's alpha to 1 and registers the jump to run when the tween finishes. The length is the literal 0.5f in the TweenAlpha.Begin call, so a designer who wants a slower close or no fade at all has nothing to set.

Making the number a public field is the easy half. The class already exposes _PopUp_Result and _FadeOutObject as public fields with a leading underscore, so _FadeOutSeconds belongs next to them and will appear in the inspector the same way. Its initial value has to be 0.5f. Unity keeps an initializer for a serialized field that a saved prefab does not mention yet, so existing dialogs should keep today's timing. I also know that the program registers this dialog's prefab entry from its type alone, with no fade length supplied, so the default has to be right by itself.

The other half comes from what happens while the fade runs. Nothing in the handlers asks whether a choice has already been made. Each one calls GM.GJ unconditionally and starts the fade again. At half a second that is a narrow window, but once the length can be set to two seconds it becomes easy to hit, so I don't want to offer the option without settling this too.

Take a player who presses retry and, 0.2 seconds later, the button for the top screen. Under the present lines RetryAnimalGame runs, then QuitGame runs on the game that was just asked to retry, and StartFadeOut is called a second time with JumpBack2Top. SetOnFinished presumably replaces the earlier callback, so the player probably ends up at the top after both a retry and a quit. Under the new lines the second press returns before QuitGame, and only JumpBack2PlayerSelect is left to run when the fade ends.

The check has to sit at the top of each handler. Putting it only inside StartFadeOut would look neater, but by then RetryAnimalGame or QuitGame has already been called, and that is the more harmful part of a double press. It would also change StartFadeOut for anyone calling it directly: the method is public, and today a later call is still acted on. I leave that as it is, so a direct call during a fade simply supplies a new jump.

I considered one shared helper that quits and fades, which would hold the check once for most of the buttons. Retry doesn't quit, though, and the online button does its login check after QuitGame, so moving that call could alter what the check sees. A short guard repeated in all eight handlers is more verbose, but it keeps the order of calls in every one of them exactly as it is. Switching off the buttons' colliders is another route, but it would depend on how the prefab is laid out.

For the state itself I prefer remembering the waiting jump over a separate boolean. StartFadeOut stores the callback in _PendingJump, and IsLeaving is true while that is not null. There is then only one thing to keep correct. It also means that if QuitGame throws, no jump has been stored and the buttons still respond, whereas a flag raised at the start of the handler would leave the dialog dead.

The stored jump has to be released at some point. FinishFadeOut takes it into a local, clears _PendingJump and then calls it. Clearing first means that a dialog object that survives the jump and is opened again accepts presses. The cost is that a press arriving after the jump has begun, but before the dialog is gone, is accepted as it is now. I expect the jumps to take the dialog away promptly, but that still has to be checked in the running game.

A length of zero needs its own path. I don't want to depend on a tween with no duration reporting that it finished, because if it didn't, the player would be stuck on the result screen. So when _FadeOutSeconds is zero or less, StartFadeOut calls FinishFadeOut directly and never touches _FadeOutObject. With a value of 0 the jump runs inside the button press itself; with 0.5 the tween gets the same duration, target alpha and delay as today; with 2 it gets a duration of 2. Negative values make no sense as a length, so they share the zero path.

FinishFadeOut also tolerates a null jump. StartFadeOut accepts whatever callback it is given, and a direct caller passing null probably gets a fade and nothing more at present. Calling a null delegate would turn that into an exception, so the test is worth its few lines. It also covers the finish callback firing again after the stored jump has been used up.

Two comments would become false and need to follow along: the class summary, which speaks of a half-second fade after every handler, and the note above the tween, which states 0.5 seconds. The summary should also say that the first press counts, because that is the rule a later reader adding another button has to respect.

Tests should pin down that an untouched dialog still passes 0.5 to the tween, that a length of 0 and a negative one both run the jump immediately, and that a second press during the fade makes no further call on GM.GJ and leaves the first destination in place. The retry-then-top sequence is the most telling case, since it mixes the two GM.GJ calls. One more should open the buttons again after a finished fade and see that a fresh press is accepted.

@@ -1,7 +1,8 @@
 /*
  * Drives the animal game's result dialog, whose buttons restart or end the game and leave the
- * scene. Each handler first calls GM.GJ to retry or quit, then starts a half-second fade and jumps
- * to the chosen screen only when the fade finishes. On start, a single-player game with a result
+ * scene. The first button pressed counts: its handler calls GM.GJ to retry or quit, then starts a
+ * fade of _FadeOutSeconds and jumps to the chosen screen only when the fade finishes. Presses made
+ * while that jump is waiting are ignored. On start, a single-player game with a result
  * popup sets a stored first-time flag; every other case clears GM.DBM's IsResultAnnounceNotOpen.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
         public PopUp_Result _PopUp_Result;
 
         public GameObject _FadeOutObject;
+
+        // Length of the fade before a jump, in seconds. Zero or less jumps at once, without a fade.
+        public float _FadeOutSeconds = 0.5f;
+
+        // The jump that waits for the running fade, or null when no choice is under way.
+        private EventDelegate.Callback _PendingJump;
+
+        private bool IsLeaving
+        {
+            get { return _PendingJump != null; }
+        }
 
         #region Unity function
 
@@ -33,45 +45,77 @@
         #region ButtonEvent
         public void OnRetryButtonClicked()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
             TeldaDor.GM.GJ.RetryAnimalGame();
             StartFadeOut(new EventDelegate.Callback(TeldaDor.GM.PM.JumpBack2PlayerSelect));
         }
 
         public void OnGoToGameSelectButtonClicked()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
             TeldaDor.GM.GJ.QuitGame();
             StartFadeOut(new EventDelegate.Callback(TeldaDor.GM.PM.JumpBack2GameSelect));
         }
         public void OnGoToAnimalSelectButtonClicked()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
             TeldaDor.GM.GJ.QuitGame();
             StartFadeOut(new EventDelegate.Callback(TeldaDor.GM.PM.JumpBack2AnimalSelect));
         }
         public void OnGoToPlayerSelectButtonClicked()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
             TeldaDor.GM.GJ.QuitGame();
             StartFadeOut(new EventDelegate.Callback(TeldaDor.GM.PM.JumpBack2PlayerSelect));
         }
         public void OnGoToTopButtonClicked()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
             TeldaDor.GM.GJ.QuitGame();
             StartFadeOut(new EventDelegate.Callback(TeldaDor.GM.PM.JumpBack2Top));
         }
 
         public void OnGoToMyPageButtonClicked()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
             TeldaDor.GM.GJ.QuitGame();
             StartFadeOut(new EventDelegate.Callback(TeldaDor.GM.PM.JumpBack2PlayerData));
         }
 
         public void OnGoToSettingButtonClicked()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
             TeldaDor.GM.GJ.QuitGame();
             StartFadeOut(new EventDelegate.Callback(TeldaDor.GM.PM.JumpBack2Setting));
         }
 
         public void OnOnlineClick()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
             TeldaDor.GM.GJ.QuitGame();
             // A player who is not logged in goes to the player data screen instead of the online
             // scene.
@@ -94,10 +138,27 @@
 
         public void StartFadeOut(EventDelegate.Callback del)
         {
-            // Tweens _FadeOutObject's alpha to 1 over 0.5 seconds; the callback runs only when the
-            // tween finishes, so the scene jump waits for the fade.
-            TweenAlpha alphaTween = TweenAlpha.Begin(_FadeOutObject, 0.5f, 1, 0);
-            alphaTween.SetOnFinished(del);
+            _PendingJump = del;
+            if (_FadeOutSeconds <= 0f)
+            {
+                FinishFadeOut();
+                return;
+            }
+            // Tweens _FadeOutObject's alpha to 1 over _FadeOutSeconds; the callback runs only when
+            // the tween finishes, so the scene jump waits for the fade.
+            TweenAlpha alphaTween = TweenAlpha.Begin(_FadeOutObject, _FadeOutSeconds, 1, 0);
+            alphaTween.SetOnFinished(new EventDelegate.Callback(FinishFadeOut));
+        }
+
+        private void FinishFadeOut()
+        {
+            // Cleared before the jump, so the buttons work again if the dialog is reopened.
+            EventDelegate.Callback jump = _PendingJump;
+            _PendingJump = null;
+            if (jump != null)
+            {
+                jump();
+            }
         }
         #endregion
 
